When a client's export is imported, records that point at something we do not have are handled silently. A product with an unknown unit code gets the default unit, one with an unmatched NCM code is saved without NCM data, and recipe lines with an unknown product or component are dropped. Nobody can tell afterwards which products need correcting.

After a run, the calling code should be able to read how many products were saved and which product codes had such a problem, including after a run that stops halfway. What gets imported must not change.

Besides the till group and the item type, the import has four spots where a source record refers to something by code and the lookup can come back empty. Two are in the product step, for the unit and the NCM record, and two are in the recipe step, for the parent product and the component. In all four the run carries on, which is sensible for a bulk load, but nothing about the miss survives the loop iteration. The information is in hand at exactly that moment and is then thrown away.

The unit case is the most deceptive one. When no unit has the code in UNIDADECONSUMO, the product takes the unit whose ItemUnitID is 1. The stored product looks complete, so nothing about it suggests that the unit is a substitute. A missing NCM at least leaves an empty place on the product, but somebody still has to go looking for it.

The recipe case loses data outright. A line whose product code matches no item hits a continue, and a line whose component code matches no item bypasses the block that builds the composite. A recipe with three components can therefore end up with two, and the person who receives the data has no list to check it against.

What I want is a small record of the run that calling code can read: a count of saved products and a list of gaps. Each gap says which kind of lookup failed, which product it concerns and which code the source record referred to. With those three values a maintainer can go back to the export or fix the product by hand, without comparing the two sides line by line.

Writing these cases to the logger would be the quick route, since the class already holds one. But a log line is awkward for a screen that wants to show the list to whoever runs the import, and it mixes one client's data questions with technical messages. Structured values let the caller decide how to present them, and a caller who wants them logged can still do that.

I also consider handing the summary back as the result of the import call. The weakness is a run that throws: a return value is lost along with the exception. Products are saved one at a time inside the loop, so a failure halfway leaves earlier products stored. A LastImport property on the object still holds the count and the gaps up to that point, and no existing method signature has to change. Callers that ignore it carry on as they do today.

The summary has to belong to one run. Assigning a fresh ImportSummary as the first statement of ImportAltec does that: a second run on the same object does not inherit gaps from the first, and the object exists before any step can note something. Before the first run the property is null, which I state in its comment so that it is not mistaken for a clean result.

Take a product with code "105" and UNIDADECONSUMO "CX", where no unit has the code "CX". Under the present lines the first lookup gives null, the second picks the unit with ID 1, and ItemUnitID is set from it; the code "CX" goes nowhere. Under the new lines the same unit is chosen, and Gaps additionally holds an entry of kind ProductUnit with ProductCode "105" and ReferencedCode "CX". Once that product is saved, ProductsSaved goes up by one.

Now take a recipe line for product "210" with component "998", where "210" exists among the items and "998" does not. Today the condition is false and the loop moves on without a trace. With the change the line is still left out of the composite list, and the summary gains a RecipeComponent entry with "210" and "998". If "210" itself is unknown, the entry is of kind RecipeProduct with the same two codes, and the continue still follows.

For an unknown recipe product I note every dropped line instead of one entry per product. The component codes are what somebody needs in order to rebuild the recipe, and collapsing the lines would lose them. The list may grow for a poor export, but it is bounded by the number of source records, with at most two entries per product and one per recipe line.

The NCM lookup needs a little care. The match there is on the exception as well as the code, so a code that exists in the catalogue can still produce a gap when no result carries the requested exception. I say so in the comment on that kind, because otherwise the entry looks wrong to whoever checks it. An empty COD_NCM that finds nothing is a product with no code given, not a bad reference, so I leave it out of the list.

The count has to mean saved, so the increment goes directly after itemB.Save(item). If that call throws, the product is not counted, which is the right reading for an interrupted run. Gaps work slightly differently: they are noted when the lookup fails, before the product is stored, so the last product of an interrupted run can have a gap without being in the count. That is useful, as it may be the very record that caused the stop.

I leave the import decisions alone. The default unit stays the one with ID 1, an unmatched NCM still leaves the product without one, and the save of the previous recipe product that happens ahead of the unknown-product check stays where it is. Turning any of these into an error would be a different request, and would probably make exports that load today fail. Products that are deliberately kept out of the import probably show up as recipe gaps too, which seems fair, since the recipe really is incomplete without them.

A test should pin down each kind separately: the kind and both codes for an unknown unit, an NCM code whose exception does not match, an unknown recipe product and an unknown component. It should also check that a product with an empty COD_NCM and no match gives no entry, that a fully matching export gives an empty list with the right count, and that a second run starts from zero. A last case makes a save fail midway and checks that LastImport still shows the products stored before it. The business objects are created inside the steps, so such tests probably need a database and prepared files behind them.

@@ -44,6 +44,77 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// The lookups that can fail for a source record without stopping the import.
+        /// </summary>
+        public enum ImportGapKind
+        {
+            /// <summary>
+            /// The unit code of a product matches no unit; the product gets the default unit.
+            /// </summary>
+            ProductUnit,
+
+            /// <summary>
+            /// No NCM record has both the code and the exception of a product; the product is
+            /// left without an NCM.
+            /// </summary>
+            ProductNcm,
+
+            /// <summary>
+            /// The product of a recipe line matches no item; the line is dropped.
+            /// </summary>
+            RecipeProduct,
+
+            /// <summary>
+            /// The component of a recipe line matches no item; the line is dropped.
+            /// </summary>
+            RecipeComponent
+        }
+
+        /// <summary>
+        /// One source record that refers to something the import did not find.
+        /// </summary>
+        public class ImportGap
+        {
+            public ImportGapKind Kind { get; set; }
+
+            /// <summary>
+            /// Source code of the product, or of the recipe's product for the recipe kinds.
+            /// </summary>
+            public string ProductCode { get; set; }
+
+            /// <summary>
+            /// The unit, NCM or component code that the source record refers to.
+            /// </summary>
+            public string ReferencedCode { get; set; }
+        }
+
+        /// <summary>
+        /// What one import run saved, and the gaps it met on the way.
+        /// </summary>
+        public class ImportSummary
+        {
+            public int ProductsSaved { get; set; }
+
+            public List<ImportGap> Gaps { get; } = new List<ImportGap>();
+        }
+
+        /// <summary>
+        /// Summary of the latest import run, or null before the first one. It is filled while the
+        /// run goes on, so after an exception it shows how far the run came.
+        /// </summary>
+        public ImportSummary LastImport { get; private set; }
+
+        private void NoteGap(ImportGapKind kind, string productCode, string referencedCode)
+        {
+            this.LastImport.Gaps.Add(new ImportGap
+            {
+                Kind = kind,
+                ProductCode = productCode,
+                ReferencedCode = referencedCode
+            });
+        }
+
         public void FileUpload(DataImportSources source)
         {
 
@@ -75,6 +146,9 @@
 
         private void ImportAltec()
         {
+            // Every run gets its own summary, so gaps of an earlier run do not show up again.
+            this.LastImport = new ImportSummary();
+
             // Groups are saved first and read back with their IDs, so items can point their till
             // buttons at them.
             var posButtonGroupList = this.ImportAltecPosGroupButtons();
@@ -296,7 +370,10 @@
                 // matches, the unit with ItemUnitID 1 is used.
                 item.ItemUnit = unitList.FirstOrDefault(x => x.Code == it.Attribute("UNIDADECONSUMO").Value);
                 if (item.ItemUnit == null)
+                {
+                    this.NoteGap(ImportGapKind.ProductUnit, item.Model, it.Attribute("UNIDADECONSUMO").Value);
                     item.ItemUnit = unitList.FirstOrDefault(x => x.ItemUnitID == 1);
+                }
                 item.ItemUnitID = item.ItemUnit.ItemUnitID;
 
                 if (it.Attribute("COD_NCM") != null)
@@ -312,6 +389,10 @@
                     // the same exception. If none matches, the item is left without an NCM.
                     if (ncm == null)
                         ncm = ncmB.Autocomplete(sourceNcm, 10).FirstOrDefault(x => x.Exception == sourceNcmException);
+
+                    // An empty COD_NCM refers to nothing, so it is not noted as a gap.
+                    if (ncm == null && !string.IsNullOrEmpty(sourceNcm))
+                        this.NoteGap(ImportGapKind.ProductNcm, item.Model, sourceNcm);
 
                     if (ncm != null)
                     {
@@ -378,6 +459,8 @@
                 // Each item is saved as soon as it is built, together with its till button when
                 // one was set.
                 itemB.Save(item);
+                // Counted only after the save, so a failed item is not included.
+                this.LastImport.ProductsSaved++;
             }
         }
 
@@ -413,18 +496,24 @@
                     if (item != null)
                         itemBus.Save(item);
 
-                    // Lines whose product code matches no item are skipped.
+                    // Lines whose product code matches no item are skipped, and each one is noted
+                    // with its component code.
                     if (allItems.FirstOrDefault(x => x.Model == currentID) == null)
+                    {
+                        this.NoteGap(ImportGapKind.RecipeProduct, currentID, compo.Attribute("CODIGOMATERIAPRIMARC").Value);
                         continue;
+                    }
 
                     item = itemBus.Get(allItems.FirstOrDefault(x => x.Model == currentID).ItemID);
                 }
 
                 currentCompositionID = compo.Attribute("CODIGOMATERIAPRIMARC").Value;
 
-                // Components that match no item are skipped; matched ones are appended to the
-                // current product's composite list.
-                if (allItems.FirstOrDefault(x => x.Model == currentCompositionID) != null)
+                // Components that match no item are noted and skipped; matched ones are appended
+                // to the current product's composite list.
+                if (allItems.FirstOrDefault(x => x.Model == currentCompositionID) == null)
+                    this.NoteGap(ImportGapKind.RecipeComponent, currentID, currentCompositionID);
+                else
                 {
                     itemComposition = allItems.FirstOrDefault(x => x.Model == currentCompositionID);
                     if (item.ItemCompositeList == null)
